A keyword picker row can be given a new mode, keyword or keyword set after it is created. Once its hierarchy text has been read, though, both the displayed and the saved hierarchy can keep describing the previous object while the caption and container already follow the new one. Both hierarchy texts should always belong to what the row currently holds, and be empty once that object is cleared. The choice between keyword and keyword set is also spelled out separately in property after property, nearly word for word; please bring it together. Rows that are filled once must give the same texts as today.

The row object wraps either a keyword or a keyword set, and GroupMode says which one counts. GroupMode, KeywordSet and Keyword are plain auto-properties with public setters, so anything holding a row can point it at something else at any time. Most texts are worked out on each read and follow such a reassignment. The two hierarchy texts do not, because they are remembered in _hierarchy and _hierarchyToSave, and nothing ever clears those fields.

The cause is easy to see in the getters. KeywordHierarchy starts by returning _hierarchy whenever it is non-empty, before it looks at GroupMode, KeywordSet or Keyword. KeywordHierarchyToSave does the same with its own field. After the first successful read, the answer no longer depends on the row's content at all. Container has no such shortcut, so a single row can report the container of one object and the hierarchy of another.

A concrete case needs nothing but the set branch. Take a row in KeywordSet mode whose set sits in a container named "Shop". Reading KeywordHierarchy stores and returns "Shop". Now assign a different set that has no container. Container returns the System resource text, yet KeywordHierarchy still returns "Shop", because the non-empty field wins. With the new setters, the assignment empties both fields, the next read goes through Container again, and both properties give the System text.

The second case is clearing the object. With the same row, set KeywordSet to null after the first read. Container returns an empty string today, but KeywordHierarchy still says "Shop", although its own null check is plainly meant to yield an empty string there. That check is simply never reached. Afterwards the hierarchy is empty as well. This is a difference a caller can notice, and it is the intended one.

The saved text deserves more attention than the display text. A wrong label in the grid is annoying, but KeywordHierarchyToSave is, going by its name, what ends up stored, and a stale value there would probably outlive the session. The callers I know of set the mode and the object in an object initializer straight after constructing the row, so they do not run into this now. The public setters promise more than that, however, and the promise should hold.

I considered dropping the remembered texts altogether, which would remove the staleness by definition. I do not want that, because KeywordHierarchy is the display member of the search lookup, so it is probably read for many rows and repeatedly. For keyword rows every computation is a GetNameWithHierarchy call on the manager, and I have to assume that walking a hierarchy is not free. Keeping the texts and forgetting them on assignment retains the benefit.

Making the three properties settable only at construction would also close the gap, but the callers use initializers after passing just the manager to the constructor, so that would break them. Remembering which object a text was built for and comparing on read is another option. It needs more state and a comparison in two getters, whereas clearing in the setters puts the rule where the change happens. So each of the three properties gets a backing field, and its setter calls one small reset method.

The setters clear unconditionally, even if the same object is assigned again or the assigned object is not the one the mode reads. Skipping the reset in those cases would save one recomputation at the price of a condition someone has to get right. Initializers lose nothing, since both fields are still null at that point and clearing them has no effect. The default mode also stays what it was, because an unassigned enum field holds the same zero value an auto-property would.

The repetition is the other half of the work, and it is how the two hierarchy getters came to share the flaw. Their bodies are the same apart from the field they fill and the second argument to GetNameWithHierarchy, which is true for display and false for saving. I fold them into BuildHierarchy with that one flag as its parameter. The third argument, the AppType comparison, is identical in both and moves over unchanged. Each getter then only decides whether its own text has to be built.

Container, KeywordHierarchy and KeywordHierarchyToSave also each ask whether the row is a set row and whether the matching object is missing. Two private properties, IsSetRow and HasRowObject, answer those questions once. Container then reads as its rule: empty when there is no object, otherwise the container name, otherwise the System text. ToString repeats the mode switch only to turn a null name into an empty string, and its own comment says it makes the same choice as Caption, so it can return Caption with a fallback to string.Empty.

One detail I deliberately leave alone is a mode outside the three defined values. ToString throws NotSupportedException for it, and its comment ties it to the choice Caption makes, so going through Caption should keep that exception; that is worth confirming in a test. Container and the hierarchy getters only compare with KeywordSet and treat everything else as a keyword row. IsSetRow uses the same comparison, so this lenient behaviour is kept. Making all of them throw would be a separate decision.

Empty results need care too. Today a missing object returns an empty string without touching the field. The new getter stores that empty string, but it also rebuilds whenever the field is null or empty, so an empty result is still computed again on the next read. A null coming back from the manager is likewise returned as null and asked for again. Nothing that was retried before becomes sticky.

There are limits I accept. If a keyword is renamed while a row still holds it, the row does not learn of it, because no setter of the row runs; the remembered hierarchy then stays as it is now until something is assigned. The row also raises no change notification, so a grid already showing it has to read the value again by its own means. Neither point is part of this problem, and solving them would mean watching the persistent objects.

Tests should use a stub IKeywordManager that counts its calls and returns a text depending on the keyword and the second argument. They should check that two reads of one property cause one call, that assigning another keyword makes both hierarchy texts follow, and that the display and saved variants still pass true and false. The "Shop" row should be covered for a set without a container and for a null set, as should switching GroupMode on a row holding both objects. Finally, ToString should give an empty string for a missing object and throw for an undefined mode.

@@ -3,7 +3,7 @@
  * decides which of the two objects every text property reads: Recent and Keywords rows use
  * Keyword, and KeywordSet rows use KeywordSet. The hierarchy texts are built through the injected
  * IKeywordManager on first read. They are then kept in private fields, so later reads skip the
- * manager call.
+ * manager call until GroupMode, KeywordSet or Keyword is assigned again.
  */
 using System;
 using System.Linq;
@@ -24,12 +24,50 @@
         /// </summary>
         private string _hierarchy;
         private string _hierarchyToSave;
-
-        public KeywordGroupMode GroupMode { get; set; }
-
-        public KeywordSet KeywordSet { get; set; }
-
-        public Keyword Keyword { get; set; }
+        private KeywordGroupMode _groupMode;
+        private KeywordSet _keywordSet;
+        private Keyword _keyword;
+
+        /// <summary>
+        /// Like KeywordSet and Keyword, drops both kept hierarchy texts when assigned, so they
+        /// always belong to what the row currently holds.
+        /// </summary>
+        public KeywordGroupMode GroupMode
+        {
+            get { return _groupMode; }
+            set
+            {
+                _groupMode = value;
+                ResetHierarchyTexts();
+            }
+        }
+
+        public KeywordSet KeywordSet
+        {
+            get { return _keywordSet; }
+            set
+            {
+                _keywordSet = value;
+                ResetHierarchyTexts();
+            }
+        }
+
+        public Keyword Keyword
+        {
+            get { return _keyword; }
+            set
+            {
+                _keyword = value;
+                ResetHierarchyTexts();
+            }
+        }
+
+        private bool IsSetRow => GroupMode == KeywordGroupMode.KeywordSet;
+
+        /// <summary>
+        /// False when the object that the current mode reads is missing.
+        /// </summary>
+        private bool HasRowObject => IsSetRow ? KeywordSet != null : Keyword != null;
 
         /// <summary>
         /// 0 when no keyword is set, as on a KeywordSet row.
@@ -91,16 +129,11 @@
             {
                 // A set or keyword without a container reports the System resource text. A missing
                 // set or keyword reports an empty string.
-                if (GroupMode == KeywordGroupMode.KeywordSet)
-                {
-                    if (KeywordSet == null) return string.Empty;
-
-                    return KeywordSet.KeywordContainer?.Name ?? Gardatra.CommonUI.Properties.Resources.System;
-                }
-
-                if (Keyword == null) return string.Empty;
-
-                return Keyword.Container?.Name ?? Gardatra.CommonUI.Properties.Resources.System;
+                if (!HasRowObject) return string.Empty;
+
+                var containerName = IsSetRow ? KeywordSet.KeywordContainer?.Name : Keyword.Container?.Name;
+
+                return containerName ?? Gardatra.CommonUI.Properties.Resources.System;
             }
         }
 
@@ -108,29 +141,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_hierarchy))
-                {
-                    return _hierarchy;
-                }
-
-
-                // For a keyword set the hierarchy is just its container name, e.g. the System text
-                // when KeywordSet.KeywordContainer is null.
-                if (GroupMode == KeywordGroupMode.KeywordSet)
-                {
-                    if (KeywordSet == null) return string.Empty;
-
-                    _hierarchy = Container;
-                }
-                else
-                {
-                    if (Keyword == null) return string.Empty;
-                    // The second argument is true here and false in KeywordHierarchyToSave; that
-                    // is the only difference between the display text and the saved text. The
-                    // third argument is true whenever AppType is not its default value.
-                    _hierarchy = _keywordManager.GetNameWithHierarchy(Keyword, true,
-                        GardatraMain.GardatraSystemInfo.AppType != default(AppType));
-                }
+                if (string.IsNullOrEmpty(_hierarchy))
+                {
+                    _hierarchy = BuildHierarchy(true);
+                }
+
                 return _hierarchy;
 
             }
@@ -152,23 +167,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_hierarchyToSave))
-                {
-                    return _hierarchyToSave;
-                }
-
-                if (GroupMode == KeywordGroupMode.KeywordSet)
-                {
-                    if (KeywordSet == null) return string.Empty;
-
-                    _hierarchyToSave = Container;
-                }
-                else
-                {
-                    if (Keyword == null) return string.Empty;
-
-                    _hierarchyToSave = _keywordManager.GetNameWithHierarchy(Keyword, false,
-                        GardatraMain.GardatraSystemInfo.AppType != default(AppType));
+                if (string.IsNullOrEmpty(_hierarchyToSave))
+                {
+                    _hierarchyToSave = BuildHierarchy(false);
                 }
 
                 return _hierarchyToSave;
@@ -182,18 +183,30 @@
         /// </summary>
         public override string ToString()
         {
-            switch (GroupMode)
-            {
-                case KeywordGroupMode.Recent:
-                case KeywordGroupMode.Keywords:
-                    return Keyword?.Name ?? string.Empty;
-
-                case KeywordGroupMode.KeywordSet:
-                    return KeywordSet?.Name ?? string.Empty;
-
-                default:
-                    throw new NotSupportedException();
-            }
+            return Caption ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the hierarchy text of the current object. forDisplay is the only difference
+        /// between KeywordHierarchy (true) and KeywordHierarchyToSave (false).
+        /// </summary>
+        private string BuildHierarchy(bool forDisplay)
+        {
+            if (!HasRowObject) return string.Empty;
+
+            // For a keyword set the hierarchy is just its container name, e.g. the System text
+            // when KeywordSet.KeywordContainer is null.
+            if (IsSetRow) return Container;
+
+            // The third argument is true whenever AppType is not its default value.
+            return _keywordManager.GetNameWithHierarchy(Keyword, forDisplay,
+                GardatraMain.GardatraSystemInfo.AppType != default(AppType));
+        }
+
+        private void ResetHierarchyTexts()
+        {
+            _hierarchy = null;
+            _hierarchyToSave = null;
         }
 
         public KeywordsSelectionHelper(IKeywordManager keywordManager)
